Date formats that contain the Japanese morning/afternoon marker 午前/午後 are not understood. The marker is treated as ordinary text, so both halves appear in the output and the hours stay on the 24-hour clock. The Chinese form already works as an AM/PM marker. Make 午前/午後 behave the same way, so Japanese time formats show the right half of the day with 12-hour hours.

The parser already has a case for '上' that treats a five-character morning/afternoon pattern as an AM/PM marker with two-character strings. Nothing does the same for '午', so the Japanese pattern is never claimed as a marker and is probably carried along as literal text. The cause matters beyond the marker itself. AmPmOption is set only when a marker is parsed, and it decides whether hour letters become 'h' or 'H'. Missing the marker therefore also gives the wrong clock.

Take the format 午前/午後h:mm with a time of 13:05. At present the option stays unset, the hour letter becomes 'H', and the output is probably 午前/午後13:05. With the new case, the five characters become an AmPmFormatter holding 午前 and 午後, the option is set, and the remaining h:mm keeps its 'h'. The result should be 午後1:05. For h:mm午前/午後 the date codes are already pending when the marker is reached, so I pass inDateCodes and inNumber to AddFormatter, then clear both and step index on by five.

I give '午' its own case instead of folding it into the '上' one. The Chinese case compares against MarkerTable, and I would have to check what else depends on that table before extending it. The Japanese text is fixed and short, so a private constant beside AmPmOption is enough, and an ordinary ordinal comparison of the whole pattern keeps the check readable. I do not build the marker strings from the current culture: as with the existing markers, what the format spells out is what should be printed, whatever machine it runs on.

The match has to be complete. A lone 午前, a reversed 午後/午前, or a pattern cut off at the end of the format must not switch the hours to the 12-hour clock. The bound index + JapaneseAmPm.Length <= length admits a marker that ends exactly at the last character and rejects anything shorter before the string is built. Everything that fails the comparison goes to AppendLiteral, so such text remains literal. The visible difference is for formats that use the full unquoted pattern today and get it printed verbatim; they now get one half of it. Anyone who really wants the text can probably quote it, though I should confirm that quoted runs are consumed whole before this case is reached.

Tests should pin the marker before and after the time, a morning and an afternoon value for each, and the hour just after midnight, which should follow whatever AM/PM gives. They should also cover 午前h:mm staying on the 24-hour clock, and 午前/午 at the end of a format parsing without an exception. The characters also have to survive normalization ahead of the scan; they probably do, since the Chinese ones must, but an end-to-end test on the rendered text will settle it.

@@ -17,6 +17,12 @@
   /// date-code sections become 'h' or 'H'.
   /// </summary>
   private const short AmPmOption = 128;
+
+  /// <summary>
+  /// Japanese AM/PM marker as it is written in a format: two characters for the morning, a slash
+  /// and two characters for the afternoon.
+  /// </summary>
+  private const string JapaneseAmPm = "午前/午後";
 
   internal SegmentedTextNode(FormatContext context, string format)
     : base(context, format)
@@ -283,6 +289,20 @@
           else
             index = this.context.ReadBracket(chars, index, length, builder, false);
           break;
+        case '午':
+          // Only the complete Japanese pattern is an AM/PM marker. A lone or reversed half stays
+          // literal and leaves the hours on the 24-hour clock.
+          if (index + JapaneseAmPm.Length <= length && string.CompareOrdinal(new string(chars, index, JapaneseAmPm.Length), JapaneseAmPm) == 0)
+          {
+            this.AddFormatter(sections, sizes, builder, inDateCodes, inNumber, (FormatterBase) new AmPmFormatter(this.context, (string) null, (string) null, new string(chars, index, 2), new string(chars, index + 3, 2)));
+            inDateCodes = false;
+            inNumber = false;
+            this.SetOption(AmPmOption, true);
+            index += JapaneseAmPm.Length;
+          }
+          else
+            index = this.AppendLiteral(chars, index, length, builder);
+          break;
         case '上':
           // Only the full five-character morning/afternoon pattern from MarkerTable is treated as
           // an AM/PM marker with two-character strings. Otherwise the character is literal.
